Suggestions along a route say nothing about the stretches where no metric applies. A corridor point that lies in no metric's area is dropped without trace, so a route with gaps gives the same kind of list as a fully covered one, and a user may trust it wrongly.

Callers should be able to learn how many corridor points were checked and how many had no metric. Code inside the application should also be able to get the uncovered points for each leg. The suggested metrics and their order must stay as they are.

The constructor runs every rule of an AnyRule through SearchAreas, flattens the results, removes duplicates and stores the list in Suggested. For a RouteLeg the work is done in SelectCandidates, which asks for the corridor points, calls FindBestMatch for each and then applies Where(pn => pn != null). That filter is where the information disappears. A null there means that no metric was found for the point, which is exactly what somebody planning a route needs to know, and it is thrown away together with the point.

Nothing that remains afterwards can bring it back. Suggested holds only metrics, and SuggestionMade, as the comment beside it says, means that an AnyRule was handled and not that anything matched. A caller could repeat the search point by point, but that doubles the lookups and copies the corridor logic into a second place. The class already has the answer in its hands while it builds the list, so it should keep it.

I therefore want the leg, the point and the metric to travel together until the constructor has read both results from them. A small private nested type, PointMatch, carries the three values, with a null Metric marking a gap. MatchPoints produces one such item for every corridor point, and SearchAreas returns those items where it returns bare metrics today. The constructor then takes the metrics for Suggested and the items without a metric for the gaps.

A lighter option would be to pass a list into SelectCandidates and add the missed points to it from inside the lambda. I don't like that here, because the method returns a lazy sequence. The list would fill only as the sequence is enumerated, would stay empty if nobody enumerated it, and would fill twice if somebody did so twice. Keeping the lambda free of side effects and calling ToList once in the constructor avoids all of that. It also means that each point is looked up a single time, although the matches are read once for the metrics and once for the gaps.

SelectCandidates is internal, so other code in the assembly or a test may well call it. I keep its signature and its result: it now runs MatchPoints through SelectMetrics, which picks the metric, filters out nulls and applies Distinct, the same steps in the same order as before. GetCorridorPoints is still called at the moment SelectCandidates is called, while the matching itself still waits for enumeration, so the timing does not shift either.

The order of Suggested deserves a check, since today duplicates are removed twice, once within each leg and once over the whole list. With the new lines they are removed only once, over the whole list. In practice Distinct yields items in the order of their first appearance, and the first appearance over all legs is the same whether or not each leg was thinned out beforehand. The content and the order therefore come out equal.

Take an AnyRule with a single leg that yields three points, P1, P2 and P3, where metric A is the best match for P1 and P3 and nothing matches P2. Under the present lines the matches are A, null, A, and Suggested ends up as just A, exactly what a leg with only P1 and P3 would give. Under the new lines Suggested is still just A, but CorridorPointCount is 3, UncoveredPointCount is 1, and GroupUncoveredByLeg holds P2 under that leg.

Now take an AnyRule whose rules contain no RouteLeg at all. Suggested is empty today and stays empty, and both counts are 0. This is why I expose the number of checked points as well as the number of uncovered ones: zero uncovered points out of zero checked is not a covered route, and a single yes-or-no property would hide that. A rule that is not an AnyRule never enters the block, so its counts keep their initial zeros too.

I count points as the legs yield them and do not remove duplicates. If two legs meet at a point that both yield, and nothing covers it, it counts for each leg, which fits a lookup that answers per leg. Thinning the points out would also make the numbers depend on how SPoint compares for equality, and I would rather not rest a count on that. The comment on the property says so, because a reader could otherwise take the total for a number of distinct places.

On visibility, the two counts are public like the neighbouring properties, since they are plain integers. The lookup by leg is internal, because it exposes RouteLeg and SPoint, and the methods here that take those types, SelectCandidates and FindCandidates, are internal as well. Whether both types are public still has to be checked before anyone widens it. The header comment describes what the class produces, so it gains a sentence about the gaps.

A test should pin down the three-point case with its metric list, both counts and the single point under the leg. A second one should use two legs that share metrics in a different order, to hold the order of Suggested and to show that each gap lands under its own leg and that a fully covered leg has no key. A third should cover an AnyRule without route legs, where both counts are zero. A direct call to SelectCandidates on a leg with a gap should still return only distinct metrics and no null.

@@ -2,7 +2,8 @@
  * Builds a list of suggested metrics along a route from a composite rule. The constructor acts
  * only on an AnyRule. Each RouteLeg among its rules yields corridor points, and each point is
  * matched to the one best metric whose area contains it. The results are then deduplicated, and
- * any other rule type leaves the list empty.
+ * any other rule type leaves the list empty. Points that no metric contains are kept with their
+ * leg, so that a caller can tell a covered route from one with gaps.
  */
 using Zalvedor.Core.Geo;
 using System;
@@ -20,8 +21,14 @@
 
             if (anyRule != null)
             {
-                Suggested = anyRule.Rules.SelectMany(
-                    r => SearchAreas(r, criteria, maxDistance)).Distinct().ToList();
+                // The matches are listed once, so each point is looked up a single time although
+                // the result is read both for the metrics and for the gaps.
+                List<PointMatch> matches = anyRule.Rules.SelectMany(
+                    r => SearchAreas(r, criteria, maxDistance)).ToList();
+
+                Suggested = SelectMetrics(matches).ToList();
+                uncovered = matches.Where(m => m.Metric == null).ToList();
+                CorridorPointCount = matches.Count;
 
                 // This is set even when nothing matched, so it means an AnyRule was handled, not
                 // that the list has items.
@@ -33,11 +40,26 @@
 
         public List<IMetric> Suggested { get; private set; } = new List<IMetric>();
 
+        private readonly List<PointMatch> uncovered = new List<PointMatch>();
+
+        // All corridor points that were looked up, counted as often as the legs yield them. Zero
+        // means that nothing was checked, and then UncoveredPointCount says nothing about coverage.
+        public int CorridorPointCount { get; private set; }
+
+        // The corridor points for which no metric was found, counted in the same way.
+        public int UncoveredPointCount => uncovered.Count;
+
         public ILookup<string, IMetric> GroupByKey()
         {
             var suggested = Suggested;
             // Metrics that share a Name are grouped under one key.
             return suggested.ToLookup(x => x.Name);
+        }
+
+        internal ILookup<RouteLeg, SPoint> GroupUncoveredByLeg()
+        {
+            // A leg whose points all have a metric gets no key here.
+            return uncovered.ToLookup(m => m.Leg, m => m.Point);
         }
 
         internal static IEnumerable<IMetric> FindCandidates(SPoint point, CellFactory criteria)
@@ -86,20 +108,48 @@
             return options.OrderBy(pn => pn.Scale).ThenByDescending(pn => SerialValue(pn)).FirstOrDefault();
         }
 
-        private static IEnumerable<IMetric> SearchAreas(Rule rule, CellFactory criteria, Distance maxDistance)
+        private static IEnumerable<PointMatch> SearchAreas(Rule rule, CellFactory criteria, Distance maxDistance)
         {
             RouteLeg leg = rule as RouteLeg;
             if (leg != null)
             {
-                return SelectCandidates(leg, criteria, maxDistance);
+                return MatchPoints(leg, criteria, maxDistance);
             }
-            return Enumerable.Empty<IMetric>();
+            return Enumerable.Empty<PointMatch>();
         }
 
         internal static IEnumerable<IMetric> SelectCandidates(RouteLeg leg, CellFactory criteria, Distance maxDistance)
         {
+            return SelectMetrics(MatchPoints(leg, criteria, maxDistance));
+        }
+
+        private static IEnumerable<PointMatch> MatchPoints(RouteLeg leg, CellFactory criteria, Distance maxDistance)
+        {
+            // A point without a metric stays in the sequence, its null Metric marks the gap.
             return leg.GetCorridorPoints(maxDistance).Select(
-                point => FindBestMatch(point, criteria)).Where(pn => pn != null).Distinct();
+                point => new PointMatch(leg, point, FindBestMatch(point, criteria)));
+        }
+
+        private static IEnumerable<IMetric> SelectMetrics(IEnumerable<PointMatch> matches)
+        {
+            return matches.Select(m => m.Metric).Where(pn => pn != null).Distinct();
+        }
+
+        // One corridor point of a leg with its best metric, or null if there is none.
+        private sealed class PointMatch
+        {
+            public PointMatch(RouteLeg leg, SPoint point, IMetric metric)
+            {
+                Leg = leg;
+                Point = point;
+                Metric = metric;
+            }
+
+            public RouteLeg Leg { get; }
+
+            public SPoint Point { get; }
+
+            public IMetric Metric { get; }
         }
     }
 }
